An expression names the field it wants as text ("long", "stylea", "longselect3", "content1"), but the base DE object gives no way to turn that name into a value. The string indexer just hands back the object itself, so every caller has to hard-code one property per field. The twenty level-select variants can only be reached by their numbered property names, never by level number. Objects should answer a field request by name, case-insensitively, and a level select by number. Unknown names and levels should give the same null "not available" answer as unsupported fields.

The base class is a long list of virtual members that each return null, plus two indexers that return the object itself. Subclasses override the few fields they actually have. Every field is a separate, statically named property. The only way to get the value of "long" is to write `.Long` in C#. The string indexer looks as if it should help, since its comment mentions GE table access like xxx.long. In fact it ignores its argument and returns `this`, so `obj["long"]` is just `obj` again and the caller still has to pick the property.

The expression evaluator reads `DEObject.Long`, `DEObject.Short`, `DEObject.StyleA`, `DEObject.Description` and so on, one property per field. Every new field or alias therefore means another hand-written branch somewhere outside this class. The class knows its own field names, but nothing here publishes them. A name that arrives as text from a user's expression has no way to reach the property.

The level selects make it worse. There are twenty of them: an unnumbered one and four numbered ones for each of Long, Short, StyleA and StyleB. A caller that has a level as an integer needs a five-way switch for each family. That switch belongs next to the properties it dispatches to.

I want two things on the base class. The first is a name-based read: given a field name, return that field's string value for this object. Matching should ignore case and trim surrounding white space, because expression text is written by people and "Long", "long" and " LONG " should all work. An empty or missing name should give `DefaultEvaluation`, since the class already describes that member as "the text an object evaluates to when no field is named". An unknown name should give null, which is the answer every unsupported field already gives. Callers already have to cope with null, so they need no new error path.

I also want a static way to ask whether a name is a field at all. Null can mean either "this object does not supply it" or "no such field", and an evaluator that wants to report a misspelt field needs to tell those apart. `IsKnownField` answers that without needing an instance.

The second thing is an accessor per select family that takes a level. Level 0 maps to the unnumbered property and levels 1 to 4 map to the numbered ones. Anything else, negative or above 4, gives null. I make these non-virtual because they only dispatch. A level-select subclass still overrides the individual properties, as the block's comment says it should, and the level accessor picks that override up automatically.

For the name lookup I considered a big switch statement in the method. I prefer a static dictionary from name to `Func<DEobject, string>` built with `StringComparer.OrdinalIgnoreCase`. It gives case-insensitive matching for free, puts every field in one table that reads like a list, and lets `IsKnownField` share the same source of truth. Each entry is a lambda calling the virtual property, so the lookup always reaches the most-derived override. `DEsubroutine`'s `Content1` override, for example, is what "content1" returns on a subroutine. The table needs `System` for `Func` and `StringComparer`, and `System.Collections.Generic` for the dictionary. The file has no usings today, so I add both ahead of the namespace.

I also thought about making the string indexer do the lookup. It returns `DEobject`, not a string. It is virtual and may be overridden elsewhere in the partial class or in subclasses. The comment says it is needed for GE table object access like xxx.long. Changing it would break whatever walks `obj["x"]` today, so it stays exactly as it is. I only extend its comment to point readers at the new lookup. `GetFieldValue` itself is virtual, so a subclass with truly dynamic fields can still extend the lookup. The default implementation covers everything the base class declares.

The table lists every string property the base class declares: Name, Resource, IOSpec, IOName, Long, Short, StyleA, StyleB, all twenty select variants, both ExtGpio state names, Number, PreservedGPIValue, Description, Lifetime, Content1, Content1a and DefaultEvaluation. Keys use the property names exactly. The `IOSpec` key is just a string, so it does not collide with the `IOSpec` type used elsewhere. The lambda `o => o.IOSpec` resolves to the property because it is accessed through a `DEobject` reference. The methods `GetIOSpec`, `GetResource` and the parameterless `GetIOName`, and the indexers, return objects rather than text, so they stay out of a string-valued table.

Here are some example inputs. A base `DEobject` or any subclass that overrides nothing returns null today for `.Long`. With the change, `GetFieldValue("long")` also returns null, and `IsKnownField("long")` is true. On a `DEsubroutine`, `GetFieldValue("CONTENT1")` returns whatever its `Content1` override returns. `GetFieldValue("long")` on the same object returns null, because that class does not supply Long. On a `DEtallyarea`, `GetFieldValue("")` returns `DefaultEvaluation`, which that class describes as its Number, so the third area in its list gives "3". `GetFieldValue("bogus")` returns null on every object, and `IsKnownField("bogus")` is false. For the select families, `GetLongSelect(0)` returns `LongSelect`, `GetLongSelect(2)` returns `LongSelect2`, and both `GetLongSelect(5)` and `GetLongSelect(-1)` return null.

Edge cases: null and whitespace-only names are handled by `string.IsNullOrWhiteSpace` before any dictionary access, so the dictionary never sees a null key and throws no `ArgumentNullException`. Names are trimmed before lookup and in `IsKnownField`, so the two agree. The dictionary is static readonly and only ever read after construction, so concurrent reads are safe. There is only one static initializer in this part of the class, so its textual position at the end of the class does not matter for initialization order. No getter in the table has side effects beyond what the property itself has.

Nothing that callers do today changes. Every existing property keeps its signature and its null default. Both indexers are untouched. The new members are additions only. The class header comment says callers must expect null from any unsupplied field, and I extend it to say that fields can also be read by name with the same null convention. The block comment on the selection variants gains a note that they can be picked by level. The comment on `DefaultEvaluation` gains a note that an empty field name yields it. All three comments stay true.

A test should pin down several things. Case-insensitive and trimmed matching must work: "Long", "long" and " long " give the same result. An empty name must give `DefaultEvaluation`, for example on an object whose override returns a known string. Unknown names must give null and make `IsKnownField` false. An override must be honoured through the table, using a small test subclass that overrides `StyleB` and checking `GetFieldValue("styleb")`. Each level accessor must map 0 through 4 to the right property and return null for 5 and -1. A reflection-based check would also be useful, asserting that every public virtual string property on `DEobject` has a table entry, so a field added later cannot silently be left out of the lookup.

@@ -4,7 +4,12 @@
  * available". Subclasses such as DEiospec, DEresource, DEsource, DEsrcdest, DEtallyarea,
  * DEtallytype and DEsubroutine override only the fields that make sense for them. Callers
  * therefore have to expect null from any field the concrete type does not supply.
+ * Expressions can also read any of these string fields by name, ignoring case, and pick a
+ * level-select variant by level number. Unknown names and levels follow the same null convention.
  */
+using System;
+using System.Collections.Generic;
+
 namespace TallyConsoleApplication
 {
     public partial class DEobject
@@ -24,7 +29,7 @@
 
         /// <summary>
         /// Like the integer indexer, a name such as "long" on an object without named parts just
-        /// yields the same object.
+        /// yields the same object. To read the text of the named field itself, use GetFieldValue.
         /// </summary>
         public virtual DEobject this[string which] // needed for GE table object access like xxx.long
         {
@@ -73,6 +78,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Resolves a field of this object by the name an expression uses for it, such as "long",
+        /// "stylea" or "longselect3". Matching ignores case and surrounding white space. A null or
+        /// empty name yields DefaultEvaluation. An unknown name yields null, the same "not
+        /// available" answer an unsupported field gives.
+        /// </summary>
+        public virtual string GetFieldValue(string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(fieldName))
+            {
+                return DefaultEvaluation;
+            }
+            Func<DEobject, string> getter;
+            if (fieldGetters.TryGetValue(fieldName.Trim(), out getter))
+            {
+                return getter(this);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when GetFieldValue recognises the name, whether or not a given object supplies a
+        /// value for it.
+        /// </summary>
+        public static bool IsKnownField(string fieldName)
+        {
+            return !string.IsNullOrWhiteSpace(fieldName) && fieldGetters.ContainsKey(fieldName.Trim());
+        }
+
         // Standard object fields
         public virtual string Name
         {
@@ -153,7 +187,8 @@
         public virtual string LongSelect { get { return null; } }
         /// <summary>
         /// This block of selection variants all default to null. Only level-select objects are
-        /// meant to override them.
+        /// meant to override them. GetLongSelect, GetShortSelect, GetStyleASelect and
+        /// GetStyleBSelect pick one variant of a family by level number.
         /// </summary>
         public virtual string ShortSelect { get { return null; } }
         public virtual string StyleASelect { get { return null; } }
@@ -175,6 +210,62 @@
         public virtual string LongSelect3 { get { return null; } }
         public virtual string LongSelect4 { get { return null; } }
 
+        /// <summary>
+        /// Picks a selection variant by level: 0 gives the unnumbered field, 1 to 4 the numbered
+        /// ones. Any other level gives null.
+        /// </summary>
+        public string GetLongSelect(int level)
+        {
+            switch (level)
+            {
+                case 0: return LongSelect;
+                case 1: return LongSelect1;
+                case 2: return LongSelect2;
+                case 3: return LongSelect3;
+                case 4: return LongSelect4;
+                default: return null;
+            }
+        }
+
+        public string GetShortSelect(int level)
+        {
+            switch (level)
+            {
+                case 0: return ShortSelect;
+                case 1: return ShortSelect1;
+                case 2: return ShortSelect2;
+                case 3: return ShortSelect3;
+                case 4: return ShortSelect4;
+                default: return null;
+            }
+        }
+
+        public string GetStyleASelect(int level)
+        {
+            switch (level)
+            {
+                case 0: return StyleASelect;
+                case 1: return StyleASelect1;
+                case 2: return StyleASelect2;
+                case 3: return StyleASelect3;
+                case 4: return StyleASelect4;
+                default: return null;
+            }
+        }
+
+        public string GetStyleBSelect(int level)
+        {
+            switch (level)
+            {
+                case 0: return StyleBSelect;
+                case 1: return StyleBSelect1;
+                case 2: return StyleBSelect2;
+                case 3: return StyleBSelect3;
+                case 4: return StyleBSelect4;
+                default: return null;
+            }
+        }
+
         // used for ExtGPI inputs only - to represent what state this input is in OR this global is in
         public virtual string ExtGpioStateNamesA { get { return null; } }
         /// <summary>
@@ -237,6 +328,7 @@
         /// <summary>
         /// This is the text an object evaluates to when no field is named. DEiospec and DEsource
         /// give their iospec string, DEresource its resource list, and DEtallyarea its Number.
+        /// GetFieldValue returns it for a null or empty field name.
         /// </summary>
         public virtual string DefaultEvaluation
         {
@@ -245,5 +337,48 @@
                 return null;
             }
         }
+
+        // Field names an expression may use, mapped to the member that supplies each one.
+        private static readonly Dictionary<string, Func<DEobject, string>> fieldGetters =
+            new Dictionary<string, Func<DEobject, string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Name", o => o.Name },
+                { "Resource", o => o.Resource },
+                { "IOSpec", o => o.IOSpec },
+                { "IOName", o => o.IOName },
+                { "Long", o => o.Long },
+                { "Short", o => o.Short },
+                { "StyleA", o => o.StyleA },
+                { "StyleB", o => o.StyleB },
+                { "LongSelect", o => o.LongSelect },
+                { "LongSelect1", o => o.LongSelect1 },
+                { "LongSelect2", o => o.LongSelect2 },
+                { "LongSelect3", o => o.LongSelect3 },
+                { "LongSelect4", o => o.LongSelect4 },
+                { "ShortSelect", o => o.ShortSelect },
+                { "ShortSelect1", o => o.ShortSelect1 },
+                { "ShortSelect2", o => o.ShortSelect2 },
+                { "ShortSelect3", o => o.ShortSelect3 },
+                { "ShortSelect4", o => o.ShortSelect4 },
+                { "StyleASelect", o => o.StyleASelect },
+                { "StyleASelect1", o => o.StyleASelect1 },
+                { "StyleASelect2", o => o.StyleASelect2 },
+                { "StyleASelect3", o => o.StyleASelect3 },
+                { "StyleASelect4", o => o.StyleASelect4 },
+                { "StyleBSelect", o => o.StyleBSelect },
+                { "StyleBSelect1", o => o.StyleBSelect1 },
+                { "StyleBSelect2", o => o.StyleBSelect2 },
+                { "StyleBSelect3", o => o.StyleBSelect3 },
+                { "StyleBSelect4", o => o.StyleBSelect4 },
+                { "ExtGpioStateNamesA", o => o.ExtGpioStateNamesA },
+                { "ExtGpioStateNamesB", o => o.ExtGpioStateNamesB },
+                { "Number", o => o.Number },
+                { "PreservedGPIValue", o => o.PreservedGPIValue },
+                { "Description", o => o.Description },
+                { "Lifetime", o => o.Lifetime },
+                { "Content1", o => o.Content1 },
+                { "Content1a", o => o.Content1a },
+                { "DefaultEvaluation", o => o.DefaultEvaluation },
+            };
     }
 }
